When a server update fails, the text dump of its row operations shows only each row's current values. It does not say whether a row is new, modified or deleted, what a changed column held before, or which errors the row carries. A deleted row even breaks off the dump, so all later operations are missing.

Please make the dump show each non-delete row's state, the previous values of changed columns and any row or column errors. Deleted rows should be readable. Operations should be numbered, and a dump that still breaks off should say where.

The method getCurrentServerDataRowUpdateString is what describes a DataRowUpdate in text. For an operation that is not a delete, it resolves a DataRow, writes the table name in brackets and then writes [Column]value for every column through dataRow[column.ColumnName]. That indexer returns the default version of the value, which for a settled row is simply the current one. Nothing else about the row reaches the text.

That is thin for a diagnostic. A DataRow knows whether it is added, modified, unchanged, deleted or detached, it keeps the original values until changes are accepted, and it can hold a row error and column errors. When an update fails, these are the first things I would want to know. The dump has the row in hand and drops all of them.

There is also an actual failure in the same loop. If the resolved row is in the Deleted state, it has no current version, and dataRow[column.ColumnName] throws DeletedRowInaccessibleException. A row that has been removed from its table throws RowNotInTableException in the same way. The catch around the whole loop picks up either exception and appends its text, so the foreach ends there and the remaining operations are never described.

Take an update with three non-delete operations, where the second one resolves to a deleted row. Today the header says 3 operations, the first line is complete, and the second line shows the operation type and the table name followed by the exception text. The third operation does not appear at all. With the new lines the second operation reads its original values and carries the mark (Deleted), and the third operation is written as usual.

Now take a modified row in a table named Shift with the columns Name and Room, where Name went from Early to Late and Room stays 12. After the operation type, the present code writes [Shift][Name]Late[Room]12. The new code writes [Shift](Modified)[Name]Late (was Early)[Room]12. Room gets no remark, because its original and current values are equal, so the one real change stands out.

I put the row description into its own method, appendDataRowDescription, and call it where the column loop stands now. The loop is already nested deeply, and choosing a version, comparing originals and listing errors would make it hard to follow. The table name stays where it is, just before the call, so the beginning of the row text does not change.

The version to read is chosen from RowState: Original for a deleted row and Default for everything else. For rows that can be read today, this gives the same values as before, since the plain indexer also uses the default version. Before reading, the method asks HasVersion for the chosen version. A detached row without any record then yields [No readable values] instead of an exception, while a detached row that still holds proposed values is written normally.

Original values are compared only when the state is Modified. An added row has no original version, so asking for it would throw VersionNotFoundException. For an unchanged row the comparison would find nothing. I use object.Equals because the values come back boxed, and a reference comparison would report every number as changed. A byte array column could in principle be flagged although its contents match, but in a diagnostic text an extra remark is harmless.

Database nulls need a little care. DBNull turns into an empty string, so a column that was null before would read "(was )", which looks like a formatting mistake. I write "(was NULL)" for that case. I leave the current value as it is today, so a null there still prints as nothing after the column name. That keeps the existing part of the text stable, and the remark about the previous value is new anyway.

Errors go on their own lines below the operation, indented further than the operation lines. Error texts can be long sentences, and placing them between column values would make both hard to read. HasErrors covers the row error as well as column errors, so one check skips the whole section for clean rows. After it I write RowError only if it has text, followed by one line for each column that GetColumnsInError returns.

I considered a try block around each operation instead, so that one bad row could not stop the others. That would contain the damage but would still give an exception text in place of the deleted row's values, which are available as the original version. It would also mean wrapping or moving the whole loop body for little gain. The outer catch therefore stays as the last resort for anything unexpected, for instance a failure while a row is being resolved.

For that last resort I want the text to say how far the dump came. A counter declared before the try is raised at the start of each loop pass and written as #1, #2 and so on in front of the operation type. If the catch runs while the counter is above zero, it first writes the number of the operation at which the dump stopped. If the counter is still zero, the failure came before the first operation, and the existing message appears alone. That message itself is unchanged.

As for callers, FinishAndBroadcastUpdate passes the returned string to Logger.Log, and the exception report that it logs takes in the same dump. Both therefore receive the richer text with no change on their side, as the signature is the same and the result is still one string. The line format does change, because the operation number now comes before the bracketed type. A tool that parses these log lines would notice that, but the text is probably read only by people. The comments that describe the line format have to follow the new layout.

A test should build small DataTable rows in each state and check the text for them: added, modified with one changed column, modified from null, deleted, and removed from the table. The most valuable case is an update whose middle operation resolves to a deleted row, where the operation after it must still appear. I would also pin that a modified column set back to its old value gets no remark, and that a row error and a column error each produce their own line. Finally, a null DataRowOperations array should still end in the existing message without an operation number.

@@ -5,7 +5,9 @@
  * server synchronization, then set and accept the schedule row's IsActive flag. Finally they
  * reload schedules in a way that depends on the client type. buildServerUpdateException and
  * getCurrentServerDataRowUpdateString read the shared m_currentUpdate and
- * m_finishServerUpdateStackTrace state to describe the update in progress.
+ * m_finishServerUpdateStackTrace state to describe the update in progress. For each row that an
+ * operation resolves to, the description includes its state, the previous values of changed
+ * columns and its row and column errors.
  * handleInactiveShiftOverlap removes shifts of a loaded inactive schedule that overlap a primary
  * time event and records them in the shared m_deletedInactiveShifts list.
  */
@@ -258,14 +260,19 @@
 
         /// <summary>
         /// Builds a readable dump of the current DataRowUpdate: a header with the update type and
-        /// operation count, then one indented line per operation. A delete line looks like '
-        /// [Delete][&lt;table&gt;][&lt;key1&gt;][&lt;key2&gt;]'. For other operations the table
-        /// name is followed by [Column]value for every column. Returns an empty string, still
-        /// logged, when no DataRowUpdate is in progress.
+        /// operation count, then one indented, numbered line per operation. A delete line looks
+        /// like '#1 [Delete][&lt;table&gt;][&lt;key1&gt;][&lt;key2&gt;]'. For other operations the
+        /// table name is followed by the row description of appendDataRowDescription, which can
+        /// add further lines for row and column errors. Returns an empty string, still logged,
+        /// when no DataRowUpdate is in progress.
         /// </summary>
         private static string getCurrentServerDataRowUpdateString()
         {
             StringBuilder debugString = new StringBuilder();
+
+            // One-based number of the operation being written. It is declared outside the try block
+            // so that the catch block can tell where the dump stopped.
+            int operationNumber = 0;
 
             // Any exception while reading the update is caught and its text appended, so the
             // partial dump built so far is still logged and returned.
@@ -286,7 +293,10 @@
 
                     foreach(DataRowOperation operation in dataRowUpdate.DataRowOperations)
                     {
-                        debugString.Append(Environment.NewLine).Append("     ").Append("[").Append(operation.DataOperationType).Append("]");
+                        operationNumber++;
+
+                        debugString.Append(Environment.NewLine).Append("     ").Append("#").Append(operationNumber).Append(" ");
+                        debugString.Append("[").Append(operation.DataOperationType).Append("]");
 
                         // For a conflicting operation, the ConflictType is appended directly after
                         // the bracketed operation type, without brackets of its own.
@@ -318,8 +328,7 @@
                             {
                                 debugString.Append("[").Append(dataRow.Table.TableName).Append("]");
 
-                                foreach(DataColumn column in dataRow.Table.Columns)
-                                    debugString.Append("[").Append(column.ColumnName).Append("]").Append(dataRow[column.ColumnName]);
+                                appendDataRowDescription(debugString, dataRow);
                             }
                             else
                                 debugString.Append("[NULL DataRow]");
@@ -329,6 +338,10 @@
             }
             catch(Exception ex)
             {
+                // Zero means that the failure came before the first operation was reached.
+                if(operationNumber > 0)
+                    debugString.Append(Environment.NewLine).Append("     Dump stopped at operation #").Append(operationNumber).Append(". ");
+
                 debugString.Append(string.Format("DataRowUpdate was corrupted and raised the following exception: {0}", ex));
             }
 
@@ -336,6 +349,72 @@
             Logger.Log(Level.Debug, debugString.ToString());
 
             return debugString.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends the state of dataRow in parentheses, then [Column]value for every column. In a
+        /// modified row, each column whose value differs from the original one is followed by
+        /// '(was &lt;original&gt;)'. Row and column errors follow on lines of their own.
+        /// </summary>
+        private static void appendDataRowDescription(StringBuilder debugString, DataRow dataRow)
+        {
+            debugString.Append("(").Append(dataRow.RowState).Append(")");
+
+            // A deleted row has no current values; only its original values can still be read.
+            DataRowVersion version = DataRowVersion.Default;
+            if(dataRow.RowState == DataRowState.Deleted)
+                version = DataRowVersion.Original;
+
+            if(dataRow.HasVersion(version))
+            {
+                foreach(DataColumn column in dataRow.Table.Columns)
+                {
+                    object value = dataRow[column, version];
+                    debugString.Append("[").Append(column.ColumnName).Append("]").Append(value);
+
+                    // Only a modified row has original values that can differ from the current ones.
+                    if(dataRow.RowState == DataRowState.Modified)
+                    {
+                        object originalValue = dataRow[column, DataRowVersion.Original];
+
+                        if(!object.Equals(originalValue, value))
+                        {
+                            // DBNull would be written as an empty string.
+                            if(originalValue is DBNull)
+                                originalValue = "NULL";
+
+                            debugString.Append(" (was ").Append(originalValue).Append(")");
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // A row that was removed from its table holds no values at all.
+                debugString.Append("[No readable values]");
+            }
+
+            appendDataRowErrors(debugString, dataRow);
+        }
+
+        /// <summary>
+        /// Appends one further indented line for the row error of dataRow and one for each column
+        /// in error. Appends nothing when the row has no errors.
+        /// </summary>
+        private static void appendDataRowErrors(StringBuilder debugString, DataRow dataRow)
+        {
+            if(!dataRow.HasErrors)
+                return;
+
+            if(!string.IsNullOrEmpty(dataRow.RowError))
+                debugString.Append(Environment.NewLine).Append("          RowError: ").Append(dataRow.RowError);
+
+            foreach(DataColumn column in dataRow.GetColumnsInError())
+            {
+                debugString.Append(Environment.NewLine).Append("          ColumnError [").Append(column.ColumnName).Append("]: ");
+                debugString.Append(dataRow.GetColumnError(column));
+            }
         }
 
 
